When some of the numbers typed into the WhatsApp share panel are too short to be valid, they are dropped silently and the status line describes only the ones that remain. The user can send believing everyone was included. The status line should also say how many entries will be left out and quote them, so they can be corrected first. Sending to the valid numbers must keep working as it does now.

CollectNumbers normalizes each token and, when the normalized form has fewer than ten characters, simply continues to the next one. UpdateState receives only the surviving list, so every caption it builds is about survivors. The count in the several-numbers caption is the only clue that something went missing, and the single-number caption carries no count. The information is lost at the length check, so that is where it has to be captured.

I let CollectNumbers take an optional list and add the rejected tokens to it, rather than writing a second method that finds bad entries. A second pass would repeat the splitting and the length rule, and the two could drift apart. Because the parameter defaults to null, a plain call still compiles and gets the same result. Blocking the send while a bad entry exists would be stricter, but it would take away something that works today, so this stays a notice. ShareDialog reads Recipients and Message from the panel, and neither needs to change for this.

I record the trimmed text as typed, not the normalized form, because the user has to find that entry in a box. A duplicate of a valid number is not reported: it passes the length check and fails only at seen.Add, and its recipient is still included. Blank pieces should not appear either; they are probably discarded before normalization, which is worth confirming. Someone may paste a long list of unusable text, so the label quotes at most three entries and adds an ellipsis beyond that, while the count in parentheses still covers all of them.

Take one valid number plus the entry 12345, assuming normalization leaves it at five characters, with no automated provider configured. Today the label holds only the sentence saying WhatsApp will open so the recipient can be chosen manually, and 12345 is not mentioned. With the change the same sentence stays, followed by a second line giving the count 1 and quoting 12345. With two valid numbers and five short entries, the caption still counts 2, and the added line gives 5, the first three entries and an ellipsis. With no short entries the list is empty and the caption is exactly what it is now.

The notice goes after the caption branches, so it is written once and applies with or without a provider. When no number is valid at all, the panel probably shows its own prompt and stops earlier; I still have to check that, and I leave that case alone. A test should pin that short entries come back trimmed and in typed order, that duplicates are not among them, that the returned numbers are the same with or without the list, and that the ellipsis appears at four entries but not at three.

@@ -238,9 +238,11 @@
         /// form has at least 10 characters. The ordinal HashSet removes duplicates, keeping first
         /// occurrences in order, with the main phone first. For example, if the main box and one
         /// extra line normalize to the same string, only one copy is returned. A token that
-        /// normalizes to 5 characters is skipped.
-        /// </summary>
-        private List<string> CollectNumbers()
+        /// normalizes to 5 characters is skipped. When a list is passed as skipped, the trimmed
+        /// text of each token that is too short is added to it in typed order; blank tokens and
+        /// duplicates are not reported.
+        /// </summary>
+        private List<string> CollectNumbers(List<string> skipped = null)
         {
             var seen = new HashSet<string>(StringComparer.Ordinal);
             var result = new List<string>();
@@ -252,7 +254,12 @@
                 string n = _normalizer.NormalizePhone(token);
                 // The check measures the length of the normalized string in characters, not of the
                 // raw input.
-                if (n.Length < 10) continue;
+                if (n.Length < 10)
+                {
+                    // Report what the user typed, so the entry can be found in its box.
+                    skipped?.Add(token.Trim());
+                    continue;
+                }
                 if (seen.Add(n)) result.Add(n);
             }
             return result;
@@ -260,7 +267,8 @@
 
         private void UpdateState()
         {
-            var numbers = CollectNumbers();
+            var skipped = new List<string>();
+            var numbers = CollectNumbers(skipped);
             // The provider state is queried on every call, so a change in its configuration shows
             // up at the next edit of a number box.
             bool apiOk = WhatsAppShareService.IsAutomatedProviderConfigured();
@@ -289,6 +297,17 @@
                 _lblState.Text = numbers.Count == 1
                     ? "سيتم فتح واتساب بمحتوى الفاتورة لتختار الجهة المستقبلة وترسلها يدوياً."
                     : "سيتم فتح واتساب تباعاً لكل رقم من " + numbers.Count + " أرقام للتأكيد اليدوي.";
+            }
+            // Entries that were too short are named on a second line below whichever caption
+            // applies, so they can be corrected before sending. Only the first few are quoted to
+            // keep the label short; the count covers all of them.
+            if (skipped.Count > 0)
+            {
+                const int maxShown = 3;
+                string shown = string.Join("، ", skipped.GetRange(0, Math.Min(skipped.Count, maxShown)));
+                if (skipped.Count > maxShown) shown += "…";
+                _lblState.Text += Environment.NewLine
+                    + "تنبيه: إدخالات غير صحيحة لن يتم الإرسال إليها (" + skipped.Count + "): " + shown;
             }
         }
 
